The standalone overlap check for equipment slots passes input that can never be a valid allocation. When several slots are proposed together, each is compared only with use that is already saved, so two proposed slots covering the same hours are both accepted. When a single slot is checked, its start may be equal to or later than its end and nothing objects. Make the check refuse both cases with a clear message: name both slots when proposed slots clash, and give the single slot the same date message as the list. Back-to-back proposed slots must not be refused for touching each other.

The check exists to tell a caller whether a proposed allocation can be saved. An empty string means yes and a message means no. So any input that yields an empty string should be safe to insert as it stands, and there are two kinds of input where the present code does not keep that promise.

The first is in the list form. For each pair it calls IsTimeOverlap with eid, starts[i], ends[i] and the transaction, and that call goes straight to the data layer. The data layer is given one slot at a time and nothing about the other slots in the lists. The method writes nothing, so the slots accepted earlier in the same loop are not in the table either. No step ever compares proposed slot 0 with proposed slot 1.

Take equipment with no existing use and two proposed slots, 2024-05-06 09:00 to 11:00 and 2024-05-06 10:00 to 12:00. Today both calls to IsTimeOverlap return false, the loop finishes, the transaction commits and the result is an empty string, although 10:00 to 11:00 is allocated twice. With the change, the second slot is also compared with the first, and the result is a message naming 2024-05-06 10:00 to 2024-05-06 12:00 and 2024-05-06 09:00 to 2024-05-06 11:00.

The second is in the single-slot form. Its own summary admits that it does not test that starts is before ends. With a start of 2024-05-06 14:00 and an end of 2024-05-06 13:00 it simply asks IsTimeOverlap, and on equipment with no use at all the answer is an empty string. The page that creates equipment use parses a start and an end, calls this form and then calls Add, so a reversed range probably ends up saved. The list form already turns such a pair down with the date message, according to its summary.

For the single slot I could copy the date test into the method, but then two copies of the open, check, roll back and commit sequence would have to be kept in step, and the two forms already differ in the date test. Wrapping the two values in one-element lists and handing them to the list form gives the single slot exactly the same rules. The overlap text is built from the same format string and the same yyyy-MM-dd HH:mm pattern in both places, so a valid slot that clashes with existing use gets the same message as before. The connection and transaction are also still used in the same manner, just opened by the list form.

For slots within the lists, the new helper FindEarlierClash looks at the positions before the current one and returns the first that shares time with it, or -1. Looking only backwards is enough, because every pair of slots is compared once when the later of the two is reached. It also relies on the earlier slots being in the right order, which holds because the loop stops at the first reversed pair. Sorting the slots first would save comparisons, but it would lose the callers' order, and the lists are probably short enough for the nested scan not to matter.

The comparison is strict on both sides: one slot starts before the other ends, and the other way round. So 09:00 to 10:00 followed by 10:00 to 11:00 does not count as a clash, while two identical slots do, and so does a slot lying wholly inside another. Whether the data layer treats touching slots the same way against saved use still has to be checked. I leave its rule alone, and refusing touching slots here would reject allocations that the check may accept today.

I place the new comparison after the call to IsTimeOverlap rather than before it. If the current slot clashes both with existing use and with an earlier proposed one, the caller keeps getting the message about existing use that it gets now. The price is one query that could have been skipped, which I accept in exchange for not changing that answer. One difference remains: when two proposed slots clash and a later slot clashes with existing use, the loop now stops at the earlier problem and reports that.

The new message needs its own wording. Reusing the text about existing time would send the user looking in the schedule for a booking that is not there. It names both proposed slots, says that the other one belongs to this allocation, and closes with the same request to allocate the time again. The failure path rolls back and returns, just as the neighbouring one does.

Valid calls from elsewhere should notice nothing. The equipment edit page checks each chosen date from 00:00 to 23:59, which is in order, so it gets the answer it gets now. The signatures do not move, and IsTimeOverlap itself stays a plain pass-through, since the booking layer calls it with its own transaction and expects only the comparison with saved use. A reversed single slot that today happens to be reported as an overlap will get the date message instead, which describes the actual mistake better.

Several comments become false and have to follow. The summary of the single form says outright that it lacks the order test, the list summary describes only one sort of overlap, and the opening comment of the file mentions only the comparison with existing use. All three should state the wider rule, since a caller decides from them whether it still has to validate anything itself.

Tests should pin down the overlapping pair above, the same pair in reverse order, two identical slots, and a clash between the first and third of three slots, so that a comparison with only the immediate neighbour would fail. Touching slots on free equipment should return an empty string. For the single form, a start equal to its end and a start after its end should both give the date message, and a valid slot should be accepted on free equipment and still be refused with the present text when it falls on saved use.

@@ -1,7 +1,9 @@
 /*
  * Business layer for equipment-use time slots, built on SOLLAZO_EquipmentUse_DAL. Besides CRUD,
  * paging and row-to-model mapping, it checks proposed slots against existing use through
- * IsTimeOverlap. That check can run alone (isOverlap) or before an insert (AddUseTime).
+ * IsTimeOverlap. That check can run alone (isOverlap) or before an insert (AddUseTime). When run
+ * alone it also refuses reversed or zero-length slots, and proposed slots that clash with each
+ * other.
  * SOLLAZO_Booking_BLL also calls IsTimeOverlap and Add with its own transaction when creating and
  * approving bookings. Methods that open a connection return an empty string on success and a
  * message otherwise.
@@ -257,9 +259,11 @@
         /// <summary>
         /// Checks parallel lists of proposed slots, pairing starts[i] with ends[i], and stops at
         /// the first bad pair. A mismatch in list lengths returns before any connection is opened.
-        /// A reversed or zero-length pair returns the date message, and an overlap returns a
-        /// message with both times as yyyy-MM-dd HH:mm. Nothing is written, the transaction is
-        /// committed at the end, and empty lists return an empty string.
+        /// A reversed or zero-length pair returns the date message. An overlap with existing use
+        /// returns a message with both times as yyyy-MM-dd HH:mm, and an overlap with an earlier
+        /// pair of the same lists returns a message with the times of both pairs. Pairs that only
+        /// touch each other are not an overlap between them. Nothing is written, the transaction
+        /// is committed at the end, and empty lists return an empty string.
         /// </summary>
         public string isOverlap(Guid eid, List<DateTime> starts, List<DateTime> ends)
         {
@@ -283,6 +287,17 @@
                     {
                         tran.Rollback(); return string.Format("{0}至{1} 和现有时间发生重叠，请重新分配时间！", starts[i].ToString("yyyy-MM-dd HH:mm"), ends[i].ToString("yyyy-MM-dd HH:mm"));
                     }
+
+                    // The proposed slots are not saved yet, so IsTimeOverlap cannot see a clash
+                    // between two of them.
+                    int clash = FindEarlierClash(starts, ends, i);
+                    if (clash >= 0)
+                    {
+                        tran.Rollback();
+                        return string.Format("{0}至{1} 和本次分配的 {2}至{3} 发生重叠，请重新分配时间！",
+                            starts[i].ToString("yyyy-MM-dd HH:mm"), ends[i].ToString("yyyy-MM-dd HH:mm"),
+                            starts[clash].ToString("yyyy-MM-dd HH:mm"), ends[clash].ToString("yyyy-MM-dd HH:mm"));
+                    }
                 }
                 tran.Commit();
                 return string.Empty;
@@ -290,23 +305,12 @@
         }
 
         /// <summary>
-        /// Single-slot form of the check. Unlike the list form, it does not test that starts is
-        /// before ends; it only asks IsTimeOverlap.
+        /// Single-slot form of the check. It follows the rules of the list form, so a start that
+        /// is not before its end returns the date message, and returns the same texts.
         /// </summary>
         public string isOverlap(Guid eid, DateTime starts, DateTime ends)
         {
-            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
-            {
-                conn.Open(); SqlTransaction tran = conn.BeginTransaction();
-
-
-                if (IsTimeOverlap(eid, starts, ends, tran))
-                {
-                    tran.Rollback(); return string.Format("{0}至{1} 和现有时间发生重叠，请重新分配时间！", starts.ToString("yyyy-MM-dd HH:mm"), ends.ToString("yyyy-MM-dd HH:mm"));
-                }
-                tran.Commit();
-                return string.Empty;
-            }
+            return isOverlap(eid, new List<DateTime> { starts }, new List<DateTime> { ends });
         }
 
         /// <summary>
@@ -317,6 +321,24 @@
         public bool IsTimeOverlap(Guid eu_bid, DateTime eu_start, DateTime eu_end, SqlTransaction tran)
         {
             return service.IsTimeOverlap(eu_bid, eu_start, eu_end, tran);
+        }
+
+        /// <summary>
+        /// Looks through the proposed slots before position index for one that shares time with
+        /// the slot at index. Returns the position of the first one found, or -1 if there is none.
+        /// Slots that only touch, such as 09:00 to 10:00 and 10:00 to 11:00, share no time. Each
+        /// slot up to index must already be known to start before it ends.
+        /// </summary>
+        private static int FindEarlierClash(List<DateTime> starts, List<DateTime> ends, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (starts[i].CompareTo(ends[index]) < 0 && starts[index].CompareTo(ends[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
